The tank quantity screen reads the controller model's quantity and capacity several times within a single decision: once to check that a value exists, again to use it, and in the bar refresh once more to remember the level. If the model changes in between, the remembered level may not match the bar, and the long repeated expressions hide the rules. Each bar refresh and each refill request should work from one reading of each value, and the special refill amount and the smallest level change that counts should be easy to recognise. Results for a steady model must stay the same.

The progress bar refresh, the refill request and the change handler all follow the same shape today. They test a nullable value on the controller model, then go back through the same long path to fetch it with Value. In UpdateProgressBarValue the quantity is read three times: for the HasValue check, for the percentage, and for nivelAtualDoTanque. The capacity is read twice there, and twice more in TaskAbastecer when the full tank is requested.

That is more than noise. The check and the use are separate reads, so a quantity that becomes null between them makes Value throw, although the guard exists to prevent exactly that. Whether this can happen depends on which thread the model updates from, which still has to be checked, but the handler listens for changes to Indicadores, so the readings are clearly meant to move while the screen is open.

The third read has a quieter effect. Say the capacity is 500 and the quantity is 250 when the percentage is computed, so the bar goes to 50, and the model moves to 300 before the level is stored. The present lines then remember 300 while the bar shows 50. When the handler next runs with 300, the difference is 0, below 0.01, and the refresh is skipped. The bar stays at 50 until the quantity moves again, though the tank is at 60 percent.

With one reading per value, the same sequence computes 50 from 250 and also remembers 250. The handler then compares 300 with 250, sees a difference of 50 and refreshes, giving 60. This is the only difference in outcome I intend for the bar: the stored level is always the one the percentage came from, which is what the comparison needs in order to mean anything.

For the capture I use the pattern "is not { } name" inside the existing guards. It checks for a value and binds it in one step, so the missing-value case still returns early and the rest of the method works with a short local. I considered private properties that wrap the long paths. They would shorten the text but still read the model at every use, leaving the real weakness in place. They would also force me to spell out the types of the model's values, whereas the pattern keeps whatever types they have, so the division and its rounding work exactly as before.

TaskAbastecer gets the same treatment for the command object and the capacity, plus a local for the controller model. The order matters and does not move: the quantity is placed on the command object first, and only then does ComandoAlterarCapacidadeDoTanque execute with null. The object that passed the null check is now the very one that receives the quantity. This assumes that the model hands back the same instance on each read, which is probably so, since the present lines already depend on it for the quantity to reach the command.

Two bare numbers carry rules of this screen: -1 means fill the tank, and 0.01f is the smallest movement worth a refresh. I give both a private constant with a short summary, and the description of the refill amount points at the first. The values do not change. With a capacity of 500, an Abastecer of -1 sends 500 and an Abastecer of 120 sends 120, under the present lines and the new ones alike.

In the handler, the one long condition joins three separate reasons to ignore a change. I split it into three early returns in the same order: wrong property, unknown quantity, too small a movement. The comparison keeps its direction, so a difference that is not below 0.01 still refreshes. From a stored 250, a reading of 250.005 is ignored and 250.02 is not. The handler still calls UpdateProgressBarValue, which takes its own reading. That is safe, because the bar and the stored level are tied together inside that method, not across the two.

I know that a navigation model holds a presenter for this class and that the simulated speed model takes an instance of it as a parameter. Nothing they could use changes: UpdateProgressBarValue stays public and without parameters, and -1 keeps its meaning for whoever sets Abastecer. The new constants are private because nothing outside needs them yet.

A test should pin the steady cases first: 250 of 500 gives 50, a missing quantity or capacity leaves the bar alone, and refill requests of -1 and 120 send 500 and 120. The most valuable one changes the quantity from 250 to 300 while the bar value is being announced, then raises the Indicadores change and expects 60. For the threshold, readings of 250.005 and 250.02 after a stored 250 cover both sides, though the rounded bar reads 50 in each case, so a capacity small enough to move the percentage makes the refresh observable.

@@ -18,6 +18,16 @@
 
 public class ModeloApresentacaoQuantidadeDeProdutoHidraulico : PresentationModelBase<Solribex.Void, Solribex.Void>
 {
+    /// <summary>
+    /// Value of Abastecer that asks for tank 1 to be filled to its full capacity.
+    /// </summary>
+    private const float AbastecerTanqueCheio = -1f;
+
+    /// <summary>
+    /// Smallest difference from the stored level that makes the progress bar be recomputed.
+    /// </summary>
+    private const float VariacaoMinimaDoNivel = 0.01f;
+
     private readonly NavigationController navigationController;
     private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoDoReservatorioHidraulico, Solribex.Void, Solribex.Void>> fabricaApresentacaoConfiguracaoReservatorioTaxaFixa;
 
@@ -46,8 +56,8 @@
     private float nivelAtualDoTanque;
 
     /// <summary>
-    /// Amount requested for refill; TaskAbastecer treats the value -1 as a request to fill tank 1
-    /// to its full capacity.
+    /// Amount requested for refill; TaskAbastecer replaces AbastecerTanqueCheio (-1) with the full
+    /// capacity of tank 1.
     /// </summary>
     private float abastecer;
     public float Abastecer
@@ -115,18 +125,18 @@
     {
 
         // Both the capacity and the current quantity are nullable; if either is missing, the
-        // progress bar and the stored level keep their previous values.
-        if (!ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CapacidadeDoTanqueP1.HasValue ||
-            !ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1.HasValue)
+        // progress bar and the stored level keep their previous values. Each one is read only once.
+        if (ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CapacidadeDoTanqueP1 is not { } capacidade ||
+            ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1 is not { } quantidade)
         {
             return;
         }
 
-        ProgressBarValue = double.Round(ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1.Value / ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CapacidadeDoTanqueP1.Value * 100);
-
-        // The level is stored after the bar is set, which gives OnIndicadoresPropertyMudou its
-        // reference point for the next change.
-        nivelAtualDoTanque = ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1.Value;
+        ProgressBarValue = double.Round(quantidade / capacidade * 100);
+
+        // The level is stored after the bar is set, from the same reading, which gives
+        // OnIndicadoresPropertyMudou its reference point for the next change.
+        nivelAtualDoTanque = quantidade;
     }
 
     protected override Task OnRunFinishing()
@@ -155,27 +165,31 @@
     {
         // Without the tank-capacity command object or a known capacity there is nothing to send,
         // so the request is dropped without error.
-        if (this.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoFertilCapacidadeDoTanque is null ||
-            this.ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CapacidadeDoTanqueP1 is null)
+        var controlador = this.ModeloAplicacaoControladorFertilMotorHidraulico;
+        if (controlador.ComandoFertilCapacidadeDoTanque is not { } comando ||
+            controlador.Parametros.CapacidadeDoTanqueP1 is not { } capacidade)
         {
             return Task.CompletedTask;
         }
-        // The sentinel -1 is replaced by the capacity: with a capacity of 500, Abastecer -1 sends
-        // 500, while Abastecer 120 sends 120. The quantity is set on the command object before
-        // ComandoAlterarCapacidadeDoTanque is executed with a null parameter.
-        this.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoFertilCapacidadeDoTanque.QuantidadeProduto = this.Abastecer == -1 ?
-            this.ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CapacidadeDoTanqueP1.Value : this.Abastecer;
-        this.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAlterarCapacidadeDoTanque.Execute(null);
+
+        // AbastecerTanqueCheio is replaced by the capacity: with a capacity of 500, Abastecer -1
+        // sends 500, while Abastecer 120 sends 120. The quantity is set on the command object
+        // before ComandoAlterarCapacidadeDoTanque is executed with a null parameter.
+        comando.QuantidadeProduto = this.Abastecer == AbastecerTanqueCheio ? capacidade : this.Abastecer;
+        controlador.ComandoAlterarCapacidadeDoTanque.Execute(null);
         return Task.CompletedTask;
     }
 
     private void OnIndicadoresPropertyMudou(object? sender, PropertyChangedEventArgs e)
     {
-        // A refresh happens only for a change to Indicadores whose quantity is known and has moved
-        // at least 0.01 from the stored level. For example, a stored 250 and a new reading of
-        // 250.005 differ by 0.005 and are ignored, while 250.02 triggers a refresh.
-        if (e.PropertyName != nameof(ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores) ||
-            !ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1.HasValue || Math.Abs(this.nivelAtualDoTanque - ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1.Value) < 0.01f) return;
+        // A refresh happens only for a change to Indicadores whose quantity is known.
+        if (e.PropertyName != nameof(ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores)) return;
+        if (ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1 is not { } quantidade) return;
+
+        // The quantity must also have moved at least VariacaoMinimaDoNivel from the stored level.
+        // For example, a stored 250 and a new reading of 250.005 differ by 0.005 and are ignored,
+        // while 250.02 triggers a refresh.
+        if (Math.Abs(this.nivelAtualDoTanque - quantidade) < VariacaoMinimaDoNivel) return;
 
         UpdateProgressBarValue();
     }
